An air wall's effect counts as in range whenever the camera is near the infinite plane through the wall, even far past its ends. Make the visibility check also respect the wall's length, so walls the camera is merely lined up with stay hidden.

NeeShowEffect takes the camera position, projects its offset from the wall onto the unit normal, and compares the absolute result with visualRange.y. That measures distance to a plane, and a plane has no ends. The wall does: it runs from startPos to endPos. Any camera that happens to stand in line with the segment passes the test, however far along that line it is, so a player can be told to see a wall that is nowhere near.

Take a wall from (0,0) to (4,0) with visualRange.y of 5 and no offset. A camera at x 40, z 3 has a plane distance of 3, so today the answer is true. Measured along the wall it is 38 from the midpoint, which is 36 past the end, and with the new condition the answer becomes false. A camera at x 8, z 3 is only 4 past the end, so it still gets true.

I want to keep the plane test as it is and add a second condition along the segment, using the same visualRange.y as the margin. A single nearest-point distance to the segment would also work, but the present test measures from the particle position, which probably carries its own offset along the normal, and I would rather not shift that result for a camera standing between the two ends. The price is a rectangular zone: a camera 5 past the end and 5 off the plane still passes, though it is about 7.07 from the corner. That seems acceptable for a visual cue. Reusing visualRange.y also avoids a new setting to configure.

The direction is horizontal, so camera height does not enter the new distance. A zero-length segment normalizes to a zero vector, which gives 0 and leaves the decision to the plane test. The missing-particle case still returns false. A test should pin down a camera between the ends, one exactly 5 past an end (still shown), one just beyond that, and the same beyond the other end. The comment describing the rule has to mention the ends too.

@@ -441,13 +441,27 @@
 		}
 
 		/// <summary>
+		/// How far the position lies past the nearer end of the segment, measured along the wall;
+		/// 0 anywhere between the two ends. For a wall from x 0 to x 4, x 10 gives 6.
+		/// </summary>
+		private float _GetDistPastEnds(Vector3 position)
+		{
+			Vector3 direction = RuntimeUtilities.HorizontalVec(this.endPos - this.startPos);
+			float halfLength = direction.magnitude * 0.5f;
+			direction.Normalize();
+			float along = Mathf.Abs(Vector3.Dot(position - this._GetTargetPosition(false), direction));
+			return Mathf.Max(0f, along - halfLength);
+		}
+
+		/// <summary>
 		/// 是否需要展示视效
 		/// </summary>
 		public bool NeeShowEffect()
 		{
 			// The dot product with the unit normal is the camera's signed distance from the wall
 			// plane; the effect shows when its absolute value is at most visualRange.y, for
-			// example 3 against 5. Without a particle, the result is false.
+			// example 3 against 5, and the camera is no further than visualRange.y past either end
+			// of the wall. Without a particle, the result is false.
 			if (!RuntimeUtilities.IsNull(this.m_particle))
 			{
 				Vector3 position = this._GetTargetPosition(true);
@@ -455,7 +469,8 @@
 				Vector3 forward = this._GetForward();
 				// Distance of the camera from the wall's plane, along the wall normal.
 				float num = Vector3.Dot(position2 - position, forward);
-				return Mathf.Abs(num / Vector3.Dot(forward, forward)) <= this.visualRange.y;
+				return Mathf.Abs(num / Vector3.Dot(forward, forward)) <= this.visualRange.y
+					&& this._GetDistPastEnds(position2) <= this.visualRange.y;
 			}
 			return false;
 		}
